Stepping a date back by months goes wrong near the end of a month: one month before 31 March comes out as a day still in March. It should land in the right calendar month, using its last day when the original day does not exist there, so timeline dates stay reliable.

The Month branch of SubtractUnits steps back one month at a time, each time subtracting the length of the month before result's month. That is only correct when the day number is no larger than that length. If the day is larger, the subtraction does not cross the month boundary, so the step stays in the month it started from. With a larger count, the next step then starts from the wrong month, and the error carries through to the result.

For 31 March 2023 and a count of 1, the present code subtracts the 28 days of February and returns 3 March 2023. With a count of 2 it subtracts 28 days again and returns 3 February. Using AddMonths with a negated count gives 28 February for the first case and 31 January for the second. For 1 March 2023 and a count of 1, both ways give 1 February.

I could keep the loop and clamp the day in each step, but then 31 March minus two months would pass through 28 February and end on 28 January, losing the original day for no reason. One AddMonths call on the original date clamps only against the target month and also handles the year wrap. It keeps the time of day and the DateTimeKind, as subtracting a TimeSpan does. The loop does nothing for a count of zero or less, so I keep a count > 0 guard to leave that case as it is. Stepping back before year 1 still throws ArgumentOutOfRangeException.

The callers round a date with RoundUpToUnit before passing it to SubtractUnits with the same unit, so for months they probably always pass the first of a month and get the same dates as today. The summary claims symmetry with AddUnits only for the fixed-length units, so it has to describe the month behaviour too. Tests should pin down both 31 March cases, 31 March 2024 giving 29 February, a first of January wrapping into the previous December, and a count of zero.

@@ -218,8 +218,8 @@
     }
 
     /// <summary>
-    /// Moves date back by count units, mirroring AddUnits for the fixed-length units; unit values
-    /// outside the switch return the date unchanged.
+    /// Moves date back by count units, mirroring AddUnits; months and years clamp the day to the
+    /// length of the target month. Unit values outside the switch return the date unchanged.
     /// </summary>
     public static DateTime SubtractUnits(DateTime date, TimeUnit unit, int count)
     {
@@ -238,24 +238,10 @@
             case TimeUnit.Month:
                 {
                     DateTime result = date;
-                    while (count > 0)
-                    {
-                        // Each step subtracts the length of the month before result's month: month
-                        // receives the year and day that previous month's number, wrapping from
-                        // January to December of the prior year. From the first of a month this
-                        // lands on the first of the previous month, which is what RoundUpToUnit's
-                        // Month branch produces.
-                        int month = result.Year;
-                        int day = result.Month - 1;
-                        if (day == 0)
-                        {
-                            month -= 1;
-                            day = 12;
-                        }
-                        int length = DateTime.DaysInMonth(month, day);
-                        result -= TimeSpanFactory.FromDays(length);
-                        count--;
-                    }
+                    // Whole calendar months are subtracted in one go, so the day is clamped only to
+                    // the target month. A count of zero or less returns the date unchanged.
+                    if (count > 0)
+                        result = date.AddMonths(-count);
                     return result;
                 }
             case TimeUnit.Year:
